The Lumin post-processor holds its task runner and context in fields that live for the whole object. Each call to PostProcess refills the shared context and appends a run task to the shared runner, so a second call on the same object repeats or inherits the run step from the earlier build. The post-processor should prepare a fresh context and task chain for every build so one object can handle several builds independently. Any failure while the build is being prepared, not only while the tasks run, should also appear in the usual build-failure dialog.

Today the class holds two readonly fields, a PostProcessorContext and a PostProcessRunner. The constructor creates both and registers the twelve fixed tasks on the runner. PostProcess then copies the build arguments into the shared context. If AutoRunPlayer is set, it calls AddNextTask(new RunBuildTask()) on the same runner before RunAllTasks. The object therefore accumulates state, and the runner never loses a task once it has been added.

That is harmless only while every caller makes a new instance per build, which is what the one caller does: new PostProcessLumin().PostProcess(args, incremental). Nothing in the class enforces this. Take two calls on one instance, the first with AutoRunPlayer and the second without. The first call runs thirteen tasks, the last being the run task. The second call refills the context with AutoRunPlayer false, skips the append, and still runs thirteen tasks, including the run task from the first call. If both calls ask for auto-run, the second runs fourteen tasks and starts the player twice. The fixed chain is built only once in the constructor, so the run task is the only part that grows. That growth is exactly what makes the object unsafe to reuse.

The shared context has a similar, quieter problem. InitializeContext assigns every field it knows about, so those values are overwritten each time. The tasks, however, probably write their own results into the context as they go, such as paths or intermediate flags that the later packaging and deploy steps read. Those values are never reset, so a second build would see what the first one left behind. I cannot rule that out from this class, and I should not have to.

The fix I want is to make the class stateless. I drop both fields and the constructor. I turn InitializeContext into a static CreateContext that makes a new PostProcessorContext, fills it exactly as now, and returns it. I turn InitializeTasks into a static CreateRunner that takes the context, makes a new PostProcessRunner, registers the same twelve tasks in the same order, and appends RunBuildTask when context.AutoRunPlayer is true. PostProcess then only creates the context, creates the runner, and calls RunAllTasks. Each call owns everything it touches.

I considered keeping the fields and resetting them at the start of PostProcess. That does not work for the runner, because the only operations it exposes here are AddNextTask and RunAllTasks, with no way to remove a task. Removing readonly and reassigning the fields on each call would work, but it keeps mutable per-build state on an object that has no reason to carry any. It also invites the next maintainer to read _Context somewhere outside a run. Passing the context explicitly into CreateRunner also ties the auto-run decision to the same context the tasks will see, instead of to a field that some earlier call happened to set.

Deciding the run task inside CreateRunner keeps the whole task chain in one method. The ordering comment that used to sit inside PostProcess, saying the run task comes after packaging and deploy, now belongs in the doc comment of CreateRunner, next to the code it describes. The existing doc comment about verification before code generation and packaging before deploy stays true and is kept in that same summary.

The second part of the change concerns where failures are caught. InitializeContext is currently called before the try block. Anything it throws escapes PostProcess entirely and never reaches DialogHelper.Fatal. Path.GetDirectoryName(args.installPath), for example, can throw an ArgumentException for a path with invalid characters, and that would bubble up to the caller. With the new layout, CreateContext runs inside the try. The same failure then lands in the general Exception handler and shows "Build failure" with e.Message followed by DialogHelper.ConsoleMessage. This is a visible difference for the caller, and I am making it on purpose: the file header already promises that failures are reported through the fatal dialog. I will reword the header so it says that failures during preparation are covered too.

Moving context creation into the try also moves the write to UserBuildSettings.buildVariation inside it. That write still happens first, before any task runs, and with the same value: Debug when the Development flag is set, Release otherwise, and only outside source builds. The order of side effects relative to the tasks is unchanged. UserBuildSettings.isPackageDebuggable is still read before that write, exactly as now.

Everything the context receives stays identical. AutoRunPlayer, ConnectWithProfiler, InstallInBuildsFolder and DebuggablePackage are still derived from args.options in the same way. InstallPath is still the directory of args.installPath, and InstallPackageFile is still the full path. PlatformAPILevel stays 2, PackageName keeps its current literal, and RequiredPermissions is the same one-element array. The staging-area fields and UsedClassRegistry are still copied straight from args. Only the receiver changes, from the field to the local context, and the method now returns that object.

For the current caller the result of a single call does not change. Suppose a Development build with AutoRunPlayer set and incremental false. Today the context gets DebuggablePackage true, AutoRunPlayer true and IncrementalBuild false, and the runner executes the twelve fixed tasks and then RunBuildTask. Under the new code the fresh context gets the same values, and the fresh runner holds the same thirteen tasks in the same order. For a release build without auto-run, both versions run exactly the twelve fixed tasks from VerifyMLSDKTask to DeployBuildTask.

Removing the explicit public constructor is safe. Without it the compiler supplies a public parameterless one, so new PostProcessLumin() still compiles. The class keeps its name and its PostProcess signature, including the default for incremental. CreateContext and CreateRunner are private static helpers, so nothing outside can come to depend on them. The exception handlers for ManifestBuildFailure, CommandInvokationFailure and Exception keep their exact messages and order.

An edge case worth naming is an exception thrown inside CreateRunner itself, for instance from a task constructor. Today that would happen in the constructor of PostProcessLumin, outside any handler, and reach the caller as a raw exception. Afterwards it happens inside the try and is reported through the dialog like any other failure. This is again consistent with the header's promise. Since the runner no longer outlives the call, a failed build also leaves nothing half-registered behind.

A test should call PostProcess twice on one instance, first with AutoRunPlayer and then without. It should assert that the second call runs the twelve fixed tasks and not RunBuildTask. A second case with auto-run on both calls should see RunBuildTask exactly once per call. A third test should pass an installPath that makes Path.GetDirectoryName throw and check that the failure reaches DialogHelper.Fatal instead of escaping to the caller. A fourth test should compare the context seen by the first task for a simple Development build with the values listed above, to confirm nothing in context setup drifted.

@@ -1,9 +1,10 @@
 /*
- * Runs the Lumin post-build pipeline. The constructor registers a fixed chain of tasks on a
- * PostProcessRunner. PostProcess then fills a shared PostProcessorContext from the build arguments
- * and options and appends a run task if auto-run is requested. It then runs the tasks against that
- * context in the order they were added. Any exception that escapes the runner is reported through
- * a fatal build-failure dialog.
+ * Runs the Lumin post-build pipeline. Every call to PostProcess builds its own
+ * PostProcessorContext from the build arguments and options, then its own PostProcessRunner
+ * holding a fixed chain of tasks, with a run task appended if auto-run is requested. The tasks
+ * run against that context in the order they were added. Nothing is kept between calls, so one
+ * instance can post-process several builds. Any exception raised while preparing or running the
+ * tasks is reported through a fatal build-failure dialog.
  */
 using System;
 using System.IO;
@@ -20,17 +21,10 @@
 	/// </summary>
 	class PostProcessLumin
 	{
-		private readonly PostProcessorContext _Context;
-		private readonly PostProcessRunner _Runner;
-
-        public PostProcessLumin()
-        {
-            _Context = new PostProcessorContext();
-            _Runner = new PostProcessRunner();
-            InitializeTasks();
-        }
-
-        void InitializeContext(BuildPostProcessArgs args, bool incremental)
+        /// <summary>
+        /// Builds a fresh context for one post-process run from the build arguments and options.
+        /// </summary>
+        static PostProcessorContext CreateContext(BuildPostProcessArgs args, bool incremental)
         {
             bool installInBuildsFolder = args.options.HasFlag(BuildOptions.InstallInBuildFolder);
             bool debugPackage = args.options.HasFlag(BuildOptions.Development);
@@ -43,64 +37,69 @@
             {
                 UserBuildSettings.buildVariation = debugPackage ? LuminBuildVariation.Debug : LuminBuildVariation.Release;
             }
-            _Context.AutoRunPlayer = args.options.HasFlag(BuildOptions.AutoRunPlayer);
-            _Context.BuildReport = args.report;
-            _Context.BuildTarget = args.target;
-            _Context.ConnectWithProfiler = args.options.HasFlag(BuildOptions.ConnectWithProfiler);
-            _Context.DebuggablePackage = isDevelopmentBuild;
-            _Context.InstallInBuildsFolder = installInBuildsFolder;
-            _Context.IncrementalBuild = incremental;
+            var context = new PostProcessorContext();
+            context.AutoRunPlayer = args.options.HasFlag(BuildOptions.AutoRunPlayer);
+            context.BuildReport = args.report;
+            context.BuildTarget = args.target;
+            context.ConnectWithProfiler = args.options.HasFlag(BuildOptions.ConnectWithProfiler);
+            context.DebuggablePackage = isDevelopmentBuild;
+            context.InstallInBuildsFolder = installInBuildsFolder;
+            context.IncrementalBuild = incremental;
             // InstallPath is the folder that holds the package, while InstallPackageFile keeps the
             // full output path given by the build.
-            _Context.InstallPath = Path.GetDirectoryName(args.installPath);
-            _Context.InstallPackageFile = args.installPath;
-            _Context.PlatformAPILevel = 2;
-            _Context.PackageName = "";
-            _Context.PlayerPackage = args.playerPackage;
-            _Context.RequiredPermissions = new[]
+            context.InstallPath = Path.GetDirectoryName(args.installPath);
+            context.InstallPackageFile = args.installPath;
+            context.PlatformAPILevel = 2;
+            context.PackageName = "";
+            context.PlayerPackage = args.playerPackage;
+            context.RequiredPermissions = new[]
             {
                 "LowLatencyLightwear",
             };
-            _Context.StagingArea = args.stagingArea;
-            _Context.StagingAreaData = args.stagingAreaData;
-            _Context.StagingAreaDataManaged = args.stagingAreaDataManaged;
-            _Context.UsedClassRegistry = args.usedClassRegistry;
+            context.StagingArea = args.stagingArea;
+            context.StagingAreaData = args.stagingAreaData;
+            context.StagingAreaDataManaged = args.stagingAreaDataManaged;
+            context.UsedClassRegistry = args.usedClassRegistry;
+            return context;
         }
 
         /// <summary>
-        /// Order matters: the verification tasks run before code generation, and packaging runs
-        /// before deploy.
+        /// Builds a fresh runner for one post-process run. Order matters: the verification tasks
+        /// run before code generation, packaging runs before deploy, and the run task, when
+        /// auto-run is requested, comes last so the player is started only after packaging and
+        /// deploy have run.
         /// </summary>
-        void InitializeTasks()
+        static PostProcessRunner CreateRunner(PostProcessorContext context)
         {
-            _Runner.AddNextTask(new VerifyMLSDKTask());
-            _Runner.AddNextTask(new VerifyPackageName());
-            _Runner.AddNextTask(new VerifyDeviceTask());
-            _Runner.AddNextTask(new TerminateExistingInstance());
-            _Runner.AddNextTask(new InstallStreamingAssetsTask());
-            _Runner.AddNextTask(new ExtractPlatformRequirementsTask());
-            _Runner.AddNextTask(new IL2CPPCodeGenTask());
-            _Runner.AddNextTask(new BundlePluginsTask());
-            _Runner.AddNextTask(new CopyResourcesTask());
-            _Runner.AddNextTask(new GenerateIconTask());
-            _Runner.AddNextTask(new PackageBuildTask());
-            _Runner.AddNextTask(new DeployBuildTask());
+            var runner = new PostProcessRunner();
+            runner.AddNextTask(new VerifyMLSDKTask());
+            runner.AddNextTask(new VerifyPackageName());
+            runner.AddNextTask(new VerifyDeviceTask());
+            runner.AddNextTask(new TerminateExistingInstance());
+            runner.AddNextTask(new InstallStreamingAssetsTask());
+            runner.AddNextTask(new ExtractPlatformRequirementsTask());
+            runner.AddNextTask(new IL2CPPCodeGenTask());
+            runner.AddNextTask(new BundlePluginsTask());
+            runner.AddNextTask(new CopyResourcesTask());
+            runner.AddNextTask(new GenerateIconTask());
+            runner.AddNextTask(new PackageBuildTask());
+            runner.AddNextTask(new DeployBuildTask());
+            if (context.AutoRunPlayer)
+            {
+                runner.AddNextTask(new RunBuildTask());
+            }
+            return runner;
         }
 
 	    public void PostProcess(BuildPostProcessArgs args, bool incremental = false)
 		{
-            InitializeContext(args, incremental);
-
 			try
 			{
-				// The run task is appended after the fixed tasks, so the player is started only
-				// after packaging and deploy have run.
-				if (_Context.AutoRunPlayer)
-				{
-					_Runner.AddNextTask(new RunBuildTask());
-				}
-
-				_Runner.RunAllTasks(_Context);
+				// Context and runner are created per call, so nothing from an earlier build
+				// (including a run task for an auto-run build) carries over into this one.
+				var context = CreateContext(args, incremental);
+				var runner = CreateRunner(context);
+				runner.RunAllTasks(context);
 			}
 			catch (ManifestBuildFailure e)
 			{
